The fight tests have one way into a fight: the entry helper always adds a bot and waits for its name. The goblin test wants a fight without a bot, so it repeats the hall entry and the server start by hand. It also never checks that no bot actually joined. Two things are only ever covered alongside other features: the bot's relive after a plain one-hit kill, and the monster's mini-map head without a bot in the room.

The shared entry should let a test ask for a fight with no bot and be sure of it. Those two cases should get tests of their own.

Today every fight test but one goes through EnterFight. It takes the player to the hall and starts a room under the server's Sync lock from the sessions that have an account, always passing 1 as the second argument. It then waits for "Name Text=\"Bot1\"" in the printed tree. The goblin test needs the room without a bot, so it copies the hall entry and the StartFight call with 0 in place of 1. It then waits for the goblin itself.

Because that path is copied, it checks less than the shared one does. With bots the helper proves the bot arrived. Without bots nothing proves the bot stayed away. The test only relies on it in its comment "no bot: the goblin is the enemy in reach". If a bot did show up, the -250 and the kill count could land on the wrong target, and the failure would point nowhere near the cause.

The cause is plain: the bot count is baked into EnterFight. The comment above the StartFight call already says what the argument does. 1 adds a bot, 0 adds none. So the argument should simply be opened to the caller.

The option I want is an optional bot count on EnterFight that defaults to 1. Every existing call, EnterFight(run), keeps its meaning and its wait for Bot1. With 0, the helper cannot wait for a bot's name. It needs another sign that the room is up, and the goblin of the monster table is the one both the monster test and the goblin test already wait for. So for 0 the helper waits for "GeBuLin1_Low(Clone)" and then asserts that "Name Text=\"Bot1\"" is absent from the tree.

Taken at that moment, the absence check is meaningful. The goblin being in the scene shows the room's contents have arrived, so a bot would be there by then too. This gives the no-bot path the same strength the bot path already has.

I considered leaving the goblin test as it is and only adding new tests. That would keep two ways of entering a fight, one of them without the no-bot check, and each new no-bot test would copy the lines again. Routing the goblin test through EnterFight(run, 0) removes the copy. It keeps the goblin wait the test had, and it adds the missing check. I keep the goblin test's comment about the enemy in reach, now saying the helper has waited for the goblin before any skill is pressed.

A second piece of repetition shows up where tests wait for the bot to relive. LevelBuff and the runes test both write run.WaitUntil around a lambda that takes run.Server.Sync and compares bot.Hp with 1000. The new relive test needs the same wait. I add a small Relived helper next to Bot that does exactly that: it waits until the fighter's Hp equals the given value, read under the lock. The two existing waits call it with 1000 and their asserts stay as strong as before. Bot's comment, that tests reading Hp later take the lock again, stays true because the helper takes it.

With the option in place, the first new test is the mini-map check without a bot. The monster test asserts headImg under the mini-map's Monster node, once before and once half a second after the bot's death refreshes the heroes' heads. It never shows the head is there in a room with no hero to kill. The new test enters with EnterFight(run, 0), asserts headImg right away, waits 0.5 seconds and asserts it again. That pins down that the goblin's head does not depend on a bot being present.

The second new test covers the plain relive. LevelBuff already relies on it: the comment says a one-second relive brings the killed bot back at 1000 Hp, so the second hit lands on a whole target. But that test mixes the relive with the rune's 20%, and the runes test mixes it with the super skill.

The new test sets SkillDamage to 1000 and ReliveSeconds to 1 and enters with the default bot. It presses SkillButton0, expects "Text=\"-1000\"" and a Kill_Text of "1". It waits with Relived(run, bot, 1000), presses again, and expects Kill_Text "2".

Worked through with these values: the first hit of 1000 on the bot's 1000 Hp shows -1000 and counts one kill. The relived bot is back at 1000. The second hit of 1000 kills it again, so the count reads 2. In LevelBuff the same second hit shows -1200, because the rune raises 1000 by 20%. Without a rune, -1000 is the value to expect, which is what "1000 × 1.2 = 1200" in that test implies.

Edge cases: the default of 1 must stay, because the monster, LevelBuff, runes and weapon tests all rely on Bot1 being there. The runes test reads KillPoints and SuperCharge only from the room that starts after they are set, and EnterFight's order of hall entry, then StartFight, then wait is unchanged. I only call EnterFight with 0 or 1. The helper's branch treats any positive count as "wait for Bot1", which holds because the first bot is named Bot1. A count above 1 would also give other bots, but no test relies on their names.

The new relive test presses SkillButton0 twice with a wait of at least a second between the presses, as LevelBuff does. So the skill's cooldown should not get in the way. If it did, LevelBuff would already show it.

The header comment says EnterFight waits for the bot's name. With the option that is only true for the default, so I mend it to say it waits for the bot's name, or for the goblin when the test asks for no bot. I also mention the Relived helper there, next to Bot. No check is dropped or loosened: the goblin test keeps its goblin wait and gains the absence check, and the two relive waits keep their condition exactly.

@@ -2,8 +2,9 @@
  * Plays fights through the client against the in-process server, setting server values such as
  * SkillDamage, ReliveSeconds, KillPoints or SuperCharge beforehand so the shown numbers come out
  * fixed. EnterFight brings a new player to the hall, starts a room under the server's Sync lock
- * from the sessions that have an account, and waits for the bot's name. Bot fetches that bot's
- * Fighter so a test can poll its Hp, again under the lock. Each test then clicks HUD buttons and
+ * from the sessions that have an account, and waits for the bot's name, or, when the test asks
+ * for no bot, for the goblin with no bot's name beside it. Bot fetches that bot's Fighter, and
+ * Relived polls its Hp, again under the lock. Each test then clicks HUD buttons and
  * waits on the printed tree for damage texts, kill counts, icons or spawned objects.
  */
 using Xunit;
@@ -21,16 +22,24 @@
     /// </summary>
     const string Info = "Canvas/InfoLayer/HeroInfoPanel/heroEquipInfo(Clone)";
 
-    // A new player reaches the hall and is sent into a fight room with a bot, as the matching does.
-    static GameServer.FightRoom EnterFight(GameRun run)
+    // A new player reaches the hall and is sent into a fight room, as the matching does. With
+    // bots at 1, the default, a bot joins and its name is awaited; with 0 none joins, and the
+    // goblin of the monster table is awaited instead, with no bot's name beside it.
+    static GameServer.FightRoom EnterFight(GameRun run, int bots = 1)
     {
         FightJobsTests.ToHall(run, "Alice");
         GameServer.FightRoom room;
-        // Every session with an account joins the room; the wait for Bot1 below shows that this
-        // call, with 1 as its second argument, adds a bot, while the goblin test passes 0 and gets
-        // none.
-        lock (run.Server.Sync) room = run.Server.StartFight(run.Server.Sessions.FindAll(s => s.Account != null), 1);
-        Assert.True(run.WaitFor(null, "Name Text=\"Bot1\""), run.Tree());
+        // Every session with an account joins the room; the second argument adds the bots:
+        // 1 gives Bot1, 0 gives none.
+        lock (run.Server.Sync) room = run.Server.StartFight(run.Server.Sessions.FindAll(s => s.Account != null), bots);
+        if (bots > 0)
+            Assert.True(run.WaitFor(null, "Name Text=\"Bot1\""), run.Tree());
+        else
+        {
+            // The goblin being in the scene shows the room has come; a bot would be there by now.
+            Assert.True(run.WaitFor(null, "GeBuLin1_Low(Clone)"), run.Tree());
+            Assert.DoesNotContain("Name Text=\"Bot1\"", run.Tree());
+        }
         return room;
     }
 
@@ -38,6 +47,12 @@
     {
         // Found under the lock; tests that read its Hp later take the lock again.
         lock (run.Server.Sync) return room.Fighters.Find(f => f.Name == "Bot1");
+    }
+
+    // Waits until the bot is back at the given Hp, read under the lock as for Bot.
+    static bool Relived(GameRun run, GameServer.Fighter bot, int hp)
+    {
+        return run.WaitUntil(() => { lock (run.Server.Sync) return bot.Hp == hp; });
     }
 
     [Fact]
@@ -62,14 +77,27 @@
     }
 
     [Fact]
+    public void Monster_WithoutABot_IsStillOnTheMiniMap()
+    {
+        using (var run = new GameRun("alice"))
+        {
+            EnterFight(run, 0);
+            // With no hero to kill there is no refresh of the heads; the goblin's head is on the
+            // mini-map all the same, and stays there.
+            Assert.Contains("headImg", run.Tree(Hud + "/TopLeftBg/map/Monster"));
+            run.Do("wait 0.5");
+            Assert.Contains("headImg", run.Tree(Hud + "/TopLeftBg/map/Monster"));
+        }
+    }
+
+    [Fact]
     public void Goblin_ShotAt_ShowsTheDamageDiesAndCountsForTheShooter()
     {
         using (var run = new GameRun("alice"))
         {
-            FightJobsTests.ToHall(run, "Alice");
-            lock (run.Server.Sync) run.Server.StartFight(run.Server.Sessions.FindAll(s => s.Account != null), 0);   // no bot: the goblin is the enemy in reach
-            // The goblin has to be in the scene before any skill is pressed.
-            Assert.True(run.WaitFor(null, "GeBuLin1_Low(Clone)"), run.Tree());
+            // No bot: the goblin is the enemy in reach, and EnterFight has waited for it to be in
+            // the scene before any skill is pressed.
+            EnterFight(run, 0);
             Assert.True(run.WaitUntil(() =>                                                  // pressed again while the HUD's skills are still coming
             {
                 run.Do("click " + Hud + "/ActiveSkillIcons/SkillButton0");
@@ -100,7 +128,7 @@
             const string goods = Hud + "/RuneList/RuneGoods(Clone)";
             Assert.True(run.WaitFor(goods, "Text=\"力量符文\""));
             run.Do("click " + goods + "/Rune_1");                                            // 攻击提高 20
-            Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return bot.Hp == 1000; }));   // the bot relives
+            Assert.True(Relived(run, bot, 1000));                                             // the bot relives
             run.Do("click " + Hud + "/ActiveSkillIcons/SkillButton0");
             // 1000 skill damage raised by the rune's 20%: 1000 × 1.2 = 1200.
             Assert.True(run.WaitFor(null, "Text=\"-1200\""), run.Tree());
@@ -142,7 +170,7 @@
             // Holding both runes puts the combined rune 狂风符文 on SkillButton20.
             Assert.True(run.WaitFor(Hud + "/ActiveSkillIcons/SkillButton20", "Name Text=\"狂风符文\""), run.Tree(Hud));
             Assert.True(run.WaitFor(Hud + "/ActiveSkillIcons/SkillButton30", "SuperSkillIcon", 4), run.Tree(Hud + "/ActiveSkillIcons"));   // charged
-            Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return bot.Hp == 1000; }));
+            Assert.True(Relived(run, bot, 1000));
             run.Do("click " + Hud + "/ActiveSkillIcons/SkillButton30");
             Assert.True(run.WaitFor(null, "Text=\"-4800\""), run.Tree());              // 400% of 1000, and 20% more by 力量符文
             Assert.DoesNotContain("SuperSkillIcon", run.Tree(Hud + "/ActiveSkillIcons/SkillButton30"));                        // spent
@@ -166,4 +194,23 @@
             Assert.True(run.WaitFor(null, "FlyBomb(Clone)", 2), run.Tree());
         }
     }
+
+    [Fact]
+    public void Bot_KilledByOneHit_RelivesWholeAndDiesAgain()
+    {
+        using (var run = new GameRun("alice"))
+        {
+            run.Server.SkillDamage = 1000;
+            run.Server.ReliveSeconds = 1;
+            var bot = Bot(run, EnterFight(run));
+            run.Do("click " + Hud + "/ActiveSkillIcons/SkillButton0");
+            // Without a rune the hit shows the skill damage as it is.
+            Assert.True(run.WaitFor(null, "Text=\"-1000\""), run.Tree());
+            Assert.True(run.WaitFor(Hud + "/ScoreCount(Clone)/Kill_Text", "Text=\"1\""), run.Tree(Hud));
+            Assert.True(Relived(run, bot, 1000));
+            run.Do("click " + Hud + "/ActiveSkillIcons/SkillButton0");
+            // The relived bot takes the whole hit again, so the second kill counts as well.
+            Assert.True(run.WaitFor(Hud + "/ScoreCount(Clone)/Kill_Text", "Text=\"2\""), run.Tree(Hud));
+        }
+    }
 }
